When a login completes, the session setup can drop or change things without leaving a trace. A custom value from the login response that fails to be read or stored vanishes silently, an authenticated response without a user is quietly replaced by an empty one, and cached records are wiped over a field version difference that nobody can see afterwards. Feature toggles switched on by login are just as invisible. The log should tell what was dropped, switched on or cleared, and why, so support can explain a session. What login does must stay the same.

HandleUserModelLoginResponse makes several decisions that shape the rest of the session, and the important ones are silent. The blocks that read the feature toggles, HasCustomerLanguages and HasEmailAccount each end in a catch for Exception with an empty body. Tolerating a bad value is right, because one odd entry should not break login. Throwing the exception away is the problem: a user then runs with a missing toggle or a stale flag, and the log holds nothing that points back to the login response.

Take a response where HasEmailAccount is the text "maybe". ToObject<bool>() cannot turn that into a boolean and probably throws a format exception, so the assignment of hasEmail never runs and the setting keeps its former value. Today that is the whole story. With the new lines the setting still keeps its former value, but a warning says that login value HasEmailAccount could not be applied, followed by the exception type and message. A response with a proper true behaves as before and adds no line.

All three catches need the same sentence, so I put it in one small private method, LogIgnoredLoginValue, rather than repeating the concatenation. I considered letting the exceptions out to one outer handler, but that would make a bad toggle entry stop the two later values from being read, which the comment above the blocks rules out. That comment says the errors are swallowed, which is no longer the full truth, so it has to say that they are logged. I include the exception type because the message alone is often too vague to separate a conversion fault from a storage fault.

HasCustomerLanguages has a second quiet exit. When ClientHelper.Instance is null, the value is neither stored nor reported, and no exception is raised that a catch could see. An else branch with its own warning covers this. The toggles deserve a trace on success too, since they alter how the application behaves. I log each one at info level as it is set, inside the loop, so that the ones already applied are on record even if a later one throws. A true toggle that is already set externally gets only a debug line, because that probably happens on every repeated login.

The missing user is a different kind of gap. If getUser() returns null, the code puts a new User() in its place and carries on. For a failed login that is unremarkable, so I stay quiet there. For an authenticated response it is suspicious: other parts of the program read CurrentUser.SoPrincipal.AssociateId directly, and an empty User probably has no principal to offer, so the failure would surface far from its cause. A warning under the IsAuthenticated condition marks the spot without changing the fallback.

In VerifyUdefCacheVersion the cache is cleared whenever the first cached entry's Version differs from currentVersion, or when there is no usable first entry. With cached 4 and server 5 for Contact, deleteCache becomes true and the data goes without a word. The new info line reads "Clearing user-defined field caches for Contact: cached version 4, server version 5". Cached 6 against server 5 also clears and now shows that the server number is the lower one. With 5 and 5 nothing is cleared and nothing is logged.

When the array is null or empty, or its first element is null, there is no version to print, but the clearing still happens. I therefore start cachedVersion as "unknown" and fill it only inside the existing check, which avoids touching an element that may be null. The line is written before the deletion begins, so it survives if one of the deletions throws. The comparison itself stays exactly as it is.

A test should pin down both halves, behaviour and log. For an unconvertible HasEmailAccount, the setting is unchanged and one warning names that key. For an authenticated response without a user, CurrentUser is still a non-null empty User and a warning appears, while an unauthenticated one gives no such warning. For the versions, the pairs 4 and 5, 6 and 5, 5 and 5, plus an empty array, cover each outcome, with "unknown" expected in the last.

@@ -152,6 +152,12 @@
 
             if (currentUser == null)
             {
+                // A failed login may well lack a user, but an authenticated one should not.
+                if (loginResponse.IsAuthenticated)
+                {
+                    PocketLogger.LogWarning("Login response is authenticated but has no user, continuing with an empty user");
+                }
+
                 currentUser = new User();
             }
 
@@ -210,8 +216,8 @@
 
                 if (loginResponse.CustomValues != null && loginResponse.CustomValues.HasValues)
                 {
-                    // CustomValues is indexed by key, and parse errors for each key are swallowed
-                    // so one bad value does not stop the others.
+                    // CustomValues is indexed by key, and errors for each key are logged but not
+                    // rethrown, so one bad value does not stop the others.
                     if (loginResponse.CustomValues["NetserverFeatureToggles"] != null && loginResponse.CustomValues["NetserverFeatureToggles"].HasValues)
                     {
                         try
@@ -227,12 +233,18 @@
                                     if (!FeatureToggleHelper.HasExternalFeatureToggle(kvp.Key))
                                     {
                                         FeatureToggleHelper.SetExternalFeatureToggle(kvp.Key, kvp.Value);
+                                        PocketLogger.LogInfo("Feature toggle switched on by login: " + kvp.Key);
+                                    }
+                                    else
+                                    {
+                                        PocketLogger.LogDebug("Feature toggle from login is already set: " + kvp.Key);
                                     }
                                 }
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception e)
+                        {
+                            LogIgnoredLoginValue("FeatureToggles", e);
                         }
                     }
 
@@ -242,9 +254,12 @@
                         {
                             if (ClientHelper.Instance != null)
                                 ClientHelper.Instance.ApplicationSetting.SetCustomSQLiteValue("HasCustomerLanguages", loginResponse.CustomValues["HasCustomerLanguages"].ToObject<bool>());
-                        }
-                        catch (Exception)
-                        {
+                            else
+                                PocketLogger.LogWarning("Login value HasCustomerLanguages was not stored: no client helper is available");
+                        }
+                        catch (Exception e)
+                        {
+                            LogIgnoredLoginValue("HasCustomerLanguages", e);
                         }
                     }
 
@@ -257,8 +272,9 @@
                             bool hasEmail = loginResponse.CustomValues["HasEmailAccount"].ToObject<bool>();
                             syronex.pocket.client.ApplicationSetting.Instance.HasEmailAccount = hasEmail;
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception e)
+                        {
+                            LogIgnoredLoginValue("HasEmailAccount", e);
                         }
                     }
                     else
@@ -336,13 +352,19 @@
                 if (udefInfo != null)
                 {
                     var deleteCache = true;
+                    // Only used for logging. Stays unknown when there is no usable first entry.
+                    var cachedVersion = "unknown";
                     if(udefInfo.getUserDefinedFieldInfos() != null && udefInfo.getUserDefinedFieldInfos().Length > 0 && udefInfo.getUserDefinedFieldInfos()[0] != null)
                     {
+                        cachedVersion = udefInfo.getUserDefinedFieldInfos()[0].Version.ToString();
                         deleteCache = udefInfo.getUserDefinedFieldInfos()[0].Version != currentVersion;
                     }
 
                     if (deleteCache)
                     {
+                        PocketLogger.LogInfo("Clearing user-defined field caches for " + owner.ToString()
+                            + ": cached version " + cachedVersion + ", server version " + currentVersion);
+
                         // The field info for the owner type is removed first, and then the record
                         // cache of the matching type. Any other type only loses its field info.
                         data.cache.UserDefinedFieldInfoCache.getInstance().DeleteUserdefinedFieldInfo(owner);
@@ -382,6 +404,15 @@
             }
         }
 
+        /// <summary>
+        /// Logs a custom value from the login response that could not be read or stored. Login
+        /// continues without it.
+        /// </summary>
+        private static void LogIgnoredLoginValue(string key, Exception e)
+        {
+            PocketLogger.LogWarning("Login value " + key + " could not be applied: " + e.GetType().Name + ": " + e.Message);
+        }
+
         private void WriteUserData()
         {
             // Counts are written to the SQLite cache only when a user exists and auto-login is on.
